The routine that publishes the recorder's state to the shared status block has grown by copy and paste and is hard to change safely. Every section repeats the same mask test, the record timecode section has two identical branches for the capture modes, the first-file names are set the same way on both sides of a capture-mode test, and the read-back path assigns the record-date option three times. The routines should be restructured so each rule lives in one place. What is written to shared memory, and when, must stay exactly as it is.

The set routine walks a list of sections. Each one runs when its bit is present in valuesToSet, or when valuesToSet is 0. That test is spelled out in full for STATUS, RECORD_TEMPLATE, RECORDCLIP, ENCODER_CONFIG, RECORD_TIMECODE, CLIP_TIMECODE and STILL_TIMECODE. The read-back routine repeats the same pattern against valuesToGet. The two operands are always the same kind of thing, a mask and a section bit, so the expression belongs in one small helper. It takes the mask and the section as ints and returns true when the bit is set or the mask is 0. Each condition then reads as a question about one section. It also leaves no room for a typo in one copy, such as testing valuesToSet inside the get routine.

I take the section as an int and have callers pass the same (int)MSTinfo.DVR_INFO_OPTIONS casts they already write. A parameter typed as the option set itself would read nicer. But the code only ever uses those members through an int cast, and an int parameter works whatever kind of declaration they come from. The order of the two tests inside the helper stays the same as in every copy today. Neither side has side effects, so the result is the same either way.

The record timecode section splits on ii_captureMode != 0, and both branches are character for character the same. Each assigns szRecFilename, then either publishes the filename and formatted timecode while recording or blanks them once after recording stops, guarded by ib_recordStopSignalled. Only the comment differs, and it already admits that the same rule applies. The first-file names under RECORD_TEMPLATE have the same pointless split, with three identical assignments on each side. Both splits collapse to the body they share, and the comments say the capture mode makes no difference there.

The clip section has the same publish-or-blank-once pattern as the record section. It uses ib_clipActive as the active flag, ib_clipRemoteStarted as the blanked-once flag, and the clipFilename and clipTimecode keys instead of the record ones. I put that pattern into one helper. It takes whether the stream is active, whether the blanking has already happened, the two parameter keys, the filename and a function that produces the timecode text. While active, it writes both values under "DVR" and returns false. When inactive and not yet blanked, it writes two empty strings and returns true. When inactive and already blanked, it writes nothing and still returns true. The caller stores the result back into its own flag. That matches the three outcomes of today's if / else-if exactly. The helper returns the new flag rather than taking it by reference, so it does not care whether ib_recordStopSignalled and ib_clipRemoteStarted are plain fields.

The timecode is passed as a function rather than a string because of one detail. Today fentaVex.tc2string is only called on the active path, and the idle path writes literal empty strings. Formatting the timecode up front would add a call on every idle tick that the current lines never make. With a deferred function, the formatter runs only inside the active branch, as now. The record lambda reads ix_MSTinfo.dwRecTimecode when it runs. That is still after the lines above it in the same section have set it to iNowTime - il_recStartTime or to 0, so the published text is unchanged.

There is one small ordering difference. Today the flag is assigned just before the two setParamValue writes. With the helper, the returned value is stored just after them. Nothing in the section reads the flag between those points, so readers of shared memory see the same sequence of writes. The only way it could matter is if setParamValue re-entered this routine. That would be a strange thing for a parameter writer to do, though it is worth checking in MSTinfo.

In the ENCODER_CONFIG section, the display-mode ladder maps ii_displayMode 4 to 16, 2 to 4 and anything else to 1. Each of its three branches also assigns the same encoderIdent to szDisplayList. I keep the ladder for dwDisplayMode and move the display-list assignment below it, so it is written once whatever the mode. I deliberately keep the if / else-if form instead of a conditional expression. A non-constant int expression would not convert implicitly if dwDisplayMode turned out to be unsigned, whereas the literal assignments in the ladder convert either way. The capture-mode part of the section, including the device-slot loop that builds the short-name list, is a separate concern and stays as it is.

The read-back routine assigns recordAddDate from bRecAddDate three times. The second and third assignments repeat the first with the same source and the same value, so they go. They look like leftovers from copying the line that became recordAddTime and recordAddFileNumber. The remaining three lines still map each stored value to true only when it is exactly 1.

I considered folding the clip and still path-override rules into helpers as well. They are not duplicated in the way the capture-mode branches are. Each if / else says something specific, and the matching comparisons in the get routine already carry comments that tie the two directions together. Rewriting them would grow the change without removing any repetition, so they stay.

The public face of the routines does not move. wf_DVRinfo_set(int, bool) and wf_DVRinfo_get(int) keep their signatures. Elsewhere in the program they are called with masks such as 647680, 98304, 8192, 524288 and 245760, and with 0 from the setup path and from the end of wf_DVRinfo_get. Those calls need no change. The syncDVRToSHM(valuesToSet) call and the optional sendDvrMessage(0, 0, 1) at the end of the set routine are not involved, so the same sections are synced and the same signal goes out.

Here is one example. Take capture mode 0, with recording active, is_singleRecordFilename set to a path and a mask selecting RECORD_TIMECODE. The current code goes into the else branch. It sets szRecFilename, clears ib_recordStopSignalled, and writes recordFilename and the tc2string of dwRecTimecode. The new code makes the same assignment, then calls the helper, which makes the same two writes and returns false into ib_recordStopSignalled. Capture mode 1 produces the identical sequence in both versions, which is the point. On the next call after recording stops, both versions write two empty strings and leave the flag true. On every call after that, both versions write nothing.

Here is a second example, with mask 0 and ii_displayMode 2. Every section runs in both versions. ENCODER_CONFIG publishes a dwDisplayMode of 4 and a szDisplayList equal to encoderIdent. RECORD_TEMPLATE sets the three first-file names from the single filename fields. Only the number of places that say so changes.

A test should pin down the blank-once behaviour of both the record and clip paths across an active, inactive, inactive sequence. It should check that the shared parameters end up filled, then empty, and that nothing is written on the third call. It should also check that each mask selects exactly the same sections as before, with 0 selecting all of them. Finally, it should confirm that capture modes 0 and 1 publish the same record filename and first-file names.

@@ -76,11 +76,11 @@
                 return;
             }
             // The STATUS section only marks the DVR block as valid for readers of shared memory.
-            if ((valuesToSet & (int)MSTinfo.DVR_INFO_OPTIONS.STATUS) != 0 || valuesToSet == 0)
-            {          
+            if (wf_DVRinfo_isSelected(valuesToSet, (int)MSTinfo.DVR_INFO_OPTIONS.STATUS))
+            {
                 ix_MSTinfo.bIsDvrValid = true;
             }
-            if ((valuesToSet & (int)MSTinfo.DVR_INFO_OPTIONS.RECORD_TEMPLATE) != 0 || valuesToSet == 0)
+            if (wf_DVRinfo_isSelected(valuesToSet, (int)MSTinfo.DVR_INFO_OPTIONS.RECORD_TEMPLATE))
             {
                 // Option booleans are stored as ints in the shared block, 1 for true and 0 for
                 // false; wf_DVRinfo_get maps them back by testing for 1.
@@ -113,21 +113,13 @@
                     ix_MSTinfo.szStillPath = m_appOptions.gs_file_base;
                 }
                 ix_MSTinfo.szStillTemplate = m_appOptions.gx_encoder_dvcihd.stillFileTemplate;
-                // The first-file names come from the single-source filename fields.
-                if (ii_captureMode != 0)
-                {
-                    ix_MSTinfo.szRecFirstFile = is_singleRecordFilename;
-                    ix_MSTinfo.szClipFirstFile = is_singleClipFilename;
-                    ix_MSTinfo.szStillFirstFile = is_singleStillFilename;
-                }
-                else
-                {
-                    ix_MSTinfo.szRecFirstFile = is_singleRecordFilename;
-                    ix_MSTinfo.szClipFirstFile = is_singleClipFilename;
-                    ix_MSTinfo.szStillFirstFile = is_singleStillFilename;
-                }
-            }
-            if ((valuesToSet & (int)MSTinfo.DVR_INFO_OPTIONS.RECORDCLIP) != 0 || valuesToSet == 0)
+                // The first-file names come from the single-source filename fields in every
+                // capture mode.
+                ix_MSTinfo.szRecFirstFile = is_singleRecordFilename;
+                ix_MSTinfo.szClipFirstFile = is_singleClipFilename;
+                ix_MSTinfo.szStillFirstFile = is_singleStillFilename;
+            }
+            if (wf_DVRinfo_isSelected(valuesToSet, (int)MSTinfo.DVR_INFO_OPTIONS.RECORDCLIP))
             {
                 // The active flags are copied as they are at call time, so callers must pass
                 // RECORDCLIP after starting or stopping a record or clip for readers to see the
@@ -135,26 +127,25 @@
                 ix_MSTinfo.bRecState = ib_recordActive;
                 ix_MSTinfo.bClipState = ib_clipActive;
             }
-            if ((valuesToSet & (int)MSTinfo.DVR_INFO_OPTIONS.ENCODER_CONFIG) != 0 || valuesToSet == 0)
+            if (wf_DVRinfo_isSelected(valuesToSet, (int)MSTinfo.DVR_INFO_OPTIONS.ENCODER_CONFIG))
             {
                 ix_MSTinfo.szEncoderConfig = m_appOptions.gx_encoder_dvcihd.encoderTarget;
                 // The display mode is published as a count: mode 4 maps to 16, mode 2 to 4, and
-                // any other value, including 0 or 1, to 1.
+                // any other value, including 0 or 1, to 1. The display list is the encoder ident
+                // whatever the mode.
                 if (ii_displayMode == 4)
                 {
                     ix_MSTinfo.dwDisplayMode = 16;
-                    ix_MSTinfo.szDisplayList = m_appOptions.gx_encoder_dvcihd.encoderIdent;
                 }
                 else if (ii_displayMode == 2)
                 {
                     ix_MSTinfo.dwDisplayMode = 4;
-                    ix_MSTinfo.szDisplayList = m_appOptions.gx_encoder_dvcihd.encoderIdent;
                 }
                 else
                 {
                     ix_MSTinfo.dwDisplayMode = 1;
-                    ix_MSTinfo.szDisplayList = m_appOptions.gx_encoder_dvcihd.encoderIdent;
-                }
+                }
+                ix_MSTinfo.szDisplayList = m_appOptions.gx_encoder_dvcihd.encoderIdent;
                 // Capture mode 0 publishes one source and one encoder. Mode 1 uses m_multiNoSource
                 // for both counts. Any other mode counts the devices that are present.
                 if (ii_captureMode != 0)
@@ -201,7 +192,7 @@
                     ix_MSTinfo.szEncoderList = m_appOptions.gx_encoder_dvcihd.encoderIdent;
                 }
             }
-            if ((valuesToSet & (int)MSTinfo.DVR_INFO_OPTIONS.RECORD_TIMECODE) != 0 || valuesToSet == 0)
+            if (wf_DVRinfo_isSelected(valuesToSet, (int)MSTinfo.DVR_INFO_OPTIONS.RECORD_TIMECODE))
             {
                 // Times come from PelnoVoMNET.GetTime, the same clock the constructor uses for
                 // il_bootTime, so these differences are in that clock's units.
@@ -219,45 +210,14 @@
                 }
                 ix_MSTinfo.iRecFileNo = m_appOptions.gx_encoder_dvcihd.recordFileNumber;
                 ix_MSTinfo.dRecFileTimecode = id_videoTimecode;
-                if (ii_captureMode != 0)
-                {
-                    ix_MSTinfo.szRecFilename = is_singleRecordFilename;
-                    // While recording, the filename and formatted timecode are rewritten on every
-                    // call and the stop flag is cleared. Once recording ends, the flag lets the
-                    // blanking writes run only on the first call after the stop.
-                    if (ib_recordActive == true)
-                    {
-                        ib_recordStopSignalled = false;
-                        ix_MSTinfo.setParamValue("DVR", "recordFilename", is_singleRecordFilename);
-                        ix_MSTinfo.setParamValue("DVR", "recordTimecode", fentaVex.tc2string(ix_MSTinfo.dwRecTimecode));
-                    }
-                    else if (ib_recordStopSignalled == false)
-                    {
-                        ib_recordStopSignalled = true;
-                        ix_MSTinfo.setParamValue("DVR", "recordFilename", "");
-                        ix_MSTinfo.setParamValue("DVR", "recordTimecode", "");
-                    }
-                }
-                else
-                {
-                    ix_MSTinfo.szRecFilename = is_singleRecordFilename;
-                    // The same publish-then-blank-once rule as above applies here, with the same
-                    // fields and flags.
-                    if (ib_recordActive == true)
-                    {
-                        ib_recordStopSignalled = false;
-                        ix_MSTinfo.setParamValue("DVR", "recordFilename", is_singleRecordFilename);
-                        ix_MSTinfo.setParamValue("DVR", "recordTimecode", fentaVex.tc2string(ix_MSTinfo.dwRecTimecode));
-                    }
-                    else if (ib_recordStopSignalled == false)
-                    {
-                        ib_recordStopSignalled = true;
-                        ix_MSTinfo.setParamValue("DVR", "recordFilename", "");
-                        ix_MSTinfo.setParamValue("DVR", "recordTimecode", "");
-                    }
-                }
-            }
-            if ((valuesToSet & (int)MSTinfo.DVR_INFO_OPTIONS.CLIP_TIMECODE) != 0 || valuesToSet == 0)
+                ix_MSTinfo.szRecFilename = is_singleRecordFilename;
+                // While recording, the filename and formatted timecode are rewritten on every
+                // call and the stop flag is cleared. Once recording ends, the flag lets the
+                // blanking writes run only on the first call after the stop. The capture mode
+                // makes no difference here.
+                ib_recordStopSignalled = wf_DVRinfo_publishLive(ib_recordActive, ib_recordStopSignalled, "recordFilename", is_singleRecordFilename, "recordTimecode", () => fentaVex.tc2string(ix_MSTinfo.dwRecTimecode));
+            }
+            if (wf_DVRinfo_isSelected(valuesToSet, (int)MSTinfo.DVR_INFO_OPTIONS.CLIP_TIMECODE))
             {
                 ix_MSTinfo.iClipFileNo = m_appOptions.gx_encoder_dvcihd.clipFileNumber;
                 ix_MSTinfo.szClipFilename = is_singleClipFilename;
@@ -265,21 +225,10 @@
                 // Clips use ib_clipRemoteStarted as the blanked-once flag. It is cleared while a
                 // clip runs and set when the empty clip filename and timecode are written after
                 // the clip ends.
-                if (ib_clipActive == true)
-                {
-                    ib_clipRemoteStarted = false;
-                    ix_MSTinfo.setParamValue("DVR", "clipFilename", is_singleClipFilename);
-                    ix_MSTinfo.setParamValue("DVR", "clipTimecode", fentaVex.tc2string(id_clipTimecode));
-                }
-                else if (ib_clipRemoteStarted == false)
-                {
-                    ib_clipRemoteStarted = true;
-                    ix_MSTinfo.setParamValue("DVR", "clipFilename", "");
-                    ix_MSTinfo.setParamValue("DVR", "clipTimecode", "");
-                }
-            }
-
-            if ((valuesToSet & (int)MSTinfo.DVR_INFO_OPTIONS.STILL_TIMECODE) != 0 || valuesToSet == 0)
+                ib_clipRemoteStarted = wf_DVRinfo_publishLive(ib_clipActive, ib_clipRemoteStarted, "clipFilename", is_singleClipFilename, "clipTimecode", () => fentaVex.tc2string(id_clipTimecode));
+            }
+
+            if (wf_DVRinfo_isSelected(valuesToSet, (int)MSTinfo.DVR_INFO_OPTIONS.STILL_TIMECODE))
             {
                 ix_MSTinfo.szStillFilename = is_singleStillFilename;
                 ix_MSTinfo.iStillFileNo = m_appOptions.gx_encoder_dvcihd.stillFileNumber;
@@ -296,6 +245,37 @@
             {
                 ix_MSTinfo.sendDvrMessage(0, 0, 1);
             }
+        }
+
+        /// <summary>
+        /// True when the section bit is set in the mask, or when the mask is 0, which selects
+        /// every section. Shared by the set and get routines so both read masks the same way.
+        /// </summary>
+        private static bool wf_DVRinfo_isSelected(int mask, int section)
+        {
+            return (mask & section) != 0 || mask == 0;
+        }
+
+        /// <summary>
+        /// Publishes a live filename and timecode pair under "DVR", or blanks it once. While
+        /// active both values are written on every call and false is returned. Once inactive the
+        /// pair is written as empty strings only if blankedAlready is false, and true is returned,
+        /// so later calls write nothing. The timecode text is only formatted while active.
+        /// </summary>
+        private bool wf_DVRinfo_publishLive(bool isActive, bool blankedAlready, String filenameKey, String filename, String timecodeKey, Func<String> timecodeText)
+        {
+            if (isActive == true)
+            {
+                ix_MSTinfo.setParamValue("DVR", filenameKey, filename);
+                ix_MSTinfo.setParamValue("DVR", timecodeKey, timecodeText());
+                return false;
+            }
+            if (blankedAlready == false)
+            {
+                ix_MSTinfo.setParamValue("DVR", filenameKey, "");
+                ix_MSTinfo.setParamValue("DVR", timecodeKey, "");
+            }
+            return true;
         }
 
         /// <summary>
@@ -346,7 +326,7 @@
             // Set after syncDVRFromSHM so the reread contents cannot clear the valid flag.
             ix_MSTinfo.bIsDvrValid = true;
 
-            if ((valuesToGet & (int)MSTinfo.DVR_INFO_OPTIONS.RECORD_TEMPLATE) != 0 || valuesToGet == 0)
+            if (wf_DVRinfo_isSelected(valuesToGet, (int)MSTinfo.DVR_INFO_OPTIONS.RECORD_TEMPLATE))
             {
                 m_appOptions.gx_encoder_dvcihd.recordDuration = ix_MSTinfo.dwRecFileDuration;
                 // A stored value counts as true only when it is exactly 1; any other number reads
@@ -354,8 +334,6 @@
                 m_appOptions.gx_encoder_dvcihd.recordAddDate = (ix_MSTinfo.bRecAddDate == 1 ? true : false);
                 m_appOptions.gx_encoder_dvcihd.recordAddTime = (ix_MSTinfo.bRecAddTime == 1 ? true : false);
                 m_appOptions.gx_encoder_dvcihd.recordAddFileNumber = (ix_MSTinfo.bRecAddFileno == 1 ? true : false);
-                m_appOptions.gx_encoder_dvcihd.recordAddDate = (ix_MSTinfo.bRecAddDate == 1 ? true : false);
-                m_appOptions.gx_encoder_dvcihd.recordAddDate = (ix_MSTinfo.bRecAddDate == 1 ? true : false);
                 // The base folder is taken from the record path before the clip and still paths
                 // are compared with it, so the comparisons use the new base. With record and clip
                 // paths both D:\Media the clip override becomes empty; with a clip path of
@@ -384,21 +362,21 @@
             }
             // For the timecode sections only the file counters are read back; the timecodes
             // themselves stay owned by this process.
-            if ((valuesToGet & (int)MSTinfo.DVR_INFO_OPTIONS.RECORD_TIMECODE) != 0 || valuesToGet == 0)
+            if (wf_DVRinfo_isSelected(valuesToGet, (int)MSTinfo.DVR_INFO_OPTIONS.RECORD_TIMECODE))
             {
                 m_appOptions.gx_encoder_dvcihd.recordFileNumber = ix_MSTinfo.iRecFileNo;
             }
-            if ((valuesToGet & (int)MSTinfo.DVR_INFO_OPTIONS.CLIP_TIMECODE) != 0 || valuesToGet == 0)
+            if (wf_DVRinfo_isSelected(valuesToGet, (int)MSTinfo.DVR_INFO_OPTIONS.CLIP_TIMECODE))
             {
                 m_appOptions.gx_encoder_dvcihd.clipFileNumber = ix_MSTinfo.iClipFileNo;
             }
-            if ((valuesToGet & (int)MSTinfo.DVR_INFO_OPTIONS.STILL_TIMECODE) != 0 || valuesToGet == 0)
+            if (wf_DVRinfo_isSelected(valuesToGet, (int)MSTinfo.DVR_INFO_OPTIONS.STILL_TIMECODE))
             {
                 m_appOptions.gx_encoder_dvcihd.stillFileNumber = ix_MSTinfo.iStillFileNo;
             }
             // Only the encoder target is read back for ENCODER_CONFIG. The display and source
             // fields are rebuilt from local state when wf_DVRinfo_set runs at the end.
-            if ((valuesToGet & (int)MSTinfo.DVR_INFO_OPTIONS.ENCODER_CONFIG) != 0 || valuesToGet == 0)
+            if (wf_DVRinfo_isSelected(valuesToGet, (int)MSTinfo.DVR_INFO_OPTIONS.ENCODER_CONFIG))
             {
                 m_appOptions.gx_encoder_dvcihd.encoderTarget = ix_MSTinfo.szEncoderConfig;
             }
